When the install registers or unregisters components, the log records only each command's final result. Nothing is written when a command starts, so if a regsvr32, regasm or self-registering executable hangs, the log gives no sign of which command was running. The log also never records how long a command took. After the batch, nothing sums up the outcome, so anyone reading the log has to count the success, failure and skipped entries by hand. We want the log to show each command as it starts, how long it took, and a one-line summary of the batch. In import test mode the log should stay silent, as it does today.

Today ExecuteCommands walks the list of RegSvrInfo entries. For each one it checks File.Exists on TargetFile and runs the command through ExternalProcessFactory.RunIsolatedExternalExecutable. It logs each command's result in the finally block. A missing file gives an Error with the "skipped" text. An exception gives two Error entries. A nonzero exit code gives one Error, and a zero exit code gives a trace. All of this is gated on DidImportExecute, which is true in ImportTestMode.

The gap is that nothing appears before the process runs. If an external registration tool blocks, the last log line belongs to the previous command, and the one that hangs never shows up. The elapsed time is not recorded either, so a slow registration looks exactly like a fast one. Once the loop ends there is no tally. A reader has to scan the log for "succeeded", "failed" and "skipped" to see whether the batch went through cleanly.

I'll add three kinds of entries and leave the existing messages exactly as they are. Before the try, each command gets a trace of the form "Action: {label}...starting. Cmd: {ExePath} {OtherArgs}". This gives the full command line even on success, because ToResultString prints it only on failure. This trace sits outside the try on purpose. If it sat inside, a failure in the logging call would be caught and reported as a failure of the command. A Stopwatch is restarted for each command and stopped first thing in the finally block. For any command that was not skipped, a "finished after N ms" trace is written just before the existing result entry. I use "finished" rather than "exited" because the exception path may never have started a process. After the loop, one trace line reports the total, succeeded, failed and skipped counts.

I considered building the timing into ToResultString. But that method formats texts that callers may already match on, and it would need a new parameter. Keeping the new output in separate trace lines leaves every existing message unchanged. I use the fully qualified System.Diagnostics.Stopwatch instead of a new using directive. The file also imports Brarozo.Generic, and a short name like Process or Debug from System.Diagnostics could clash with it. I pass each new message as a preformatted string with new object[0], the same way the existing TraceMessage call does. That keeps the new messages no more exposed to brace characters in paths than the current ones.

The counting follows the order the finally block already uses. A missing file counts as skipped. Otherwise, no exception and a zero code counts as succeeded, and everything else counts as failed. So an exception counts as failed even when its HResult happens to be zero. The existing logging would print "succeeded" text for that case via ToResultString(error.HResult), but the tally should reflect that an exception occurred. The counting runs outside the DidImportExecute check because it is cheap. Every new log call sits behind !DidImportExecute, so import mode stays silent. The comment above DidImportExecute says it suppresses only the logging in the finally block. I reword it, since it now also covers the start trace and the summary.

Here is an example with two commands. The first is a regsvr32 command whose DLL is absent. The second is a self-register of an existing Tool.exe that returns 0. Today the log gets an Error "Action: register (regsvr32) X.dll...skipped. File X.dll not present." followed by the success trace for Tool.exe. With the change, the first command gets its starting trace and then the same skipped Error, with no timing line. The second gets its starting trace, then "Action: self-register Tool.exe...finished after N ms", then the unchanged success trace. The run ends with "Registration commands: 2 total, 1 succeeded, 0 failed, 1 skipped."

An empty list produces no per-command lines and a summary of "0 total, 0 succeeded, 0 failed, 0 skipped." A null list still throws from the foreach before anything new runs, as it does now.

A test should use a stub IUniversalHelper that records calls. It should check that a starting trace precedes each result entry and that skipped commands get no timing line. It should check that the summary counts match for a mix of missing, zero, nonzero and throwing commands. Finally, in ImportTestMode, it should check that no LogMessage or TraceMessage call happens at all.

@@ -21,13 +21,21 @@
         public static void ExecuteCommands(IUniversalHelper helper, List<RegSvrInfo> cmds)
         {
             // True only when the registry install mode is ImportTestMode. It does not stop
-            // commands from running. It only suppresses all logging in the finally block below.
+            // commands from running. It only suppresses all logging: the per-command start trace,
+            // the result entries in the finally block and the summary after the loop.
             bool DidImportExecute = helper.GetInstallModeFromRegistry() == GenericInstallMode.ImportTestMode;
 
             // iterate over list and process each one
             bool isMissing = false;
             Exception error = null;
             int responseCode = 0;
+
+            // Tallies for the summary written once all commands have been processed, and a timer
+            // restarted for each command so its duration can be traced.
+            int succeededCount = 0;
+            int failedCount = 0;
+            int skippedCount = 0;
+            System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
 
             foreach (RegSvrInfo info in cmds)
             {
@@ -36,6 +44,12 @@
                 responseCode = 0;
                 error = null;
                 isMissing = false;
+                watch.Restart();
+                if (!DidImportExecute)
+                {
+                    // Traced before running so a command that hangs can still be identified in the log.
+                    helper.TraceMessage(string.Format("Action: {0}...starting. Cmd: {1} {2}", info.ActionLabel, info.ExePath, info.OtherArgs), new object[0]);
+                }
                 try
                 {
                     // A missing target is not thrown as an error. It is flagged and later logged
@@ -56,8 +70,18 @@
                 }
                 finally
                 {
+                    watch.Stop();
+                    // Same precedence as the logging below: missing, then exception, then exit code.
+                    if (isMissing) { skippedCount++; }
+                    else if (error == null && responseCode == 0) { succeededCount++; }
+                    else { failedCount++; }
+
                     if (!DidImportExecute)
                     {  // only run these in REAL install mode, not in import mode leave traces like gprint
+                        if (!isMissing)
+                        {
+                            helper.TraceMessage(string.Format("Action: {0}...finished after {1} ms", info.ActionLabel, watch.ElapsedMilliseconds), new object[0]);
+                        }
                         // Cases are checked in a fixed order: missing file first, then exception,
                         // then exit code. Only a zero exit code with no exception goes to trace
                         // rather than the error log.
@@ -91,6 +115,12 @@
                     }
                 }
             }
+
+            if (!DidImportExecute)
+            {
+                // One line summing up the batch, so the outcome is visible without counting entries.
+                helper.TraceMessage(string.Format("Registration commands: {0} total, {1} succeeded, {2} failed, {3} skipped.", cmds.Count, succeededCount, failedCount, skippedCount), new object[0]);
+            }
         }
 
         // handy factory method to generate a self registering command
